Make saved-game list rows cheaper to create and to refill. Today every new row builds a complete trash icon even if its list never offers deletion. Every refill also composes the save-time and turn text again and pushes it to the text block, even when the block already shows exactly that text, and it re-joins tooltip markup that never varies. Rows are pooled and refilled whenever a list is shown, so long lists pay for this repeatedly. Rows should do only the work their content needs, while their look, wording, tooltips and clicks stay exactly as they are.

A row goes through two phases. It is built once when the object wakes, and it is filled from a SavedGameSummary each time the pooled panel is handed out again. The second phase is the one that repeats, once per row per refill, so that is where I look first. The first phase matters too, because a long list that outgrows the pool has to build many rows at once.

In the fill, the text block is the expensive part. The present code formats SaveTime twice, obtains a LazyText, appends the autosave mark if there is one, appends the turn line, and always calls Text.SetText. Composing the string is modest work. Handing it to the text component is not: TextMeshPro has to parse the markup again, regenerate the mesh, and probably mark the layout of the row as dirty. None of that is conditional on the text being different from what the block already holds.

A pooled row often does hold the right text. If a menu is closed and opened again, or a list is refilled after one entry goes away, some panels will probably receive the save they had before. How often depends on the order in which the pool hands panels back, which still has to be checked, so I treat this as a saving that applies when the content matches and not as a guaranteed one. The check itself is two string comparisons, a bool and an int, so a row that does not match loses almost nothing.

The question is what to compare. Remembering the SavedGameSummary and comparing references looks simplest, but it is fragile. If a summary object is refreshed in place after a save slot is overwritten, the reference is equal while the text should change. I prefer to compare what the text block shows: the formatted date, the formatted time, whether the autosave mark is present, and the turn. If those four agree, the composed text is identical by construction, whichever object it comes from.

The turn can stand in for the whole second part of the text. It is computed as (Year - 2500) * 2, plus 1 when the month is 6 or later, plus 1. The same month boundary decides between Early and Late. Each pair of year and half therefore gives its own turn number, and no two pairs share one, so comparing the turn also covers the year and the Early or Late word. Storing the month would be worse than redundant, since March and April of the same year print the same text and would cause a needless rewrite.

I keep the formatted strings and not the raw save time, although that means both ToString calls still run on every fill. Two reasons decide it. The formats show no year and no seconds, so raw times that differ can print the same text. The formats also use the current culture, so a remembered raw time would keep an old day name on screen if the language changed while the row sat in the pool. Comparing the formatted strings gets both cases right, and two short strings are small next to a text rebuild.

Take a save made on Tuesday 4 March 2025 at 14:05, not an autosave, with world time in month 3 of 2500. With an English culture the block reads "Tuesday, 04 Mar", then "02:05 PM", then turn 1 with "Early 2500". Fill the same panel with that save twice. Today both fills compose the text and call SetText. With the new code the first fill finds nothing remembered and writes the text, and the second finds all four values equal and returns before it asks for a LazyText.

Now refill that panel with an autosave whose world time is month 7 of 2501. The turn is 2 + 1 + 1 = 4 and the autosave flag is true, so the comparison fails and the block is rewritten with the AUTOSAVE mark, turn 4 and "Late 2501", as today. The boundary also holds: month 6 of 2500 gives turn 2 and "Late 2500", which differs from turn 1, so moving from month 5 to month 6 rewrites the text.

A fresh row needs no special flag. The remembered date starts as null, and a formatted date is never null, so the first comparison always fails and the text is written. I store the remembered values only after SetText returns. If composing the text throws, the row does not claim to show something it never received, and the next fill tries again.

The tooltip is different, and I do not skip it. The tooltip controller is initialized again with the menu's canvas on every fill, and that may well discard the text it holds, so its text has to be set each time. The avoidable part is the markup between the values: the closing tags, two line breaks and the next label are concatenated at run time for both Faction and Capital on every fill, because Environment.NewLine is not a compile-time constant. Those two strings never vary, so joining them once for the class is enough. The arguments passed to Append keep the same values in the same order, so the tooltip reads the same.

On the building side the clear waste is the trash icon. Today each new row creates the icon object, its layout element, its Image, the "trashcan" sprite lookup and a click handler, and then the fill switches the object off unless showDeleteIcon is true. That parameter defaults to false, so a list without deletion pays for an object that nobody sees. I build the icon the first time a fill asks for it and keep it from then on. The load-game menu passes true and subscribes to FileDeleteRequesed, so its rows still get an icon with the same click handler during their first fill.

The container around the icon has to stay in the initial build. It carries a 32 by 32 layout element beside the details, so a row without an icon still reserves that width today. Deferring the container as well would make those rows narrower or let the details stretch. An empty container lays out like one whose only child is inactive, because layout groups ignore inactive children. The hide branch also needs a small change: with no icon built there is nothing to switch off, so it acts only if the icon exists. A panel that moves from a list with deletion to one without still hides the icon it already has.

I considered postponing the tooltip text until the pointer enters the row, since at most a few rows are ever hovered. That would save more, but it depends on how the tooltip controller reacts when its text arrives during the same pointer event that should show it. A tooltip that misses the first hover would be a visible regression, so I leave its timing alone.

A test should pin the visible results. Filling a row twice with the same save leaves the same text. Changing only the autosave state, only the minute, or only the half year updates it, while two saves that print alike keep identical text but get their own tooltips. A row filled without deletion has no icon under its container but keeps its width. Asking for deletion later shows one icon, and repeating the request does not create a second. The opening comment says that everything is built on waking, which stops being true, so it needs to describe the deferred icon and the text check.

@@ -1,8 +1,10 @@
 /*
  * Builds one row of a saved-game list: a character portrait, a text block with the save time and
  * game turn, a faction flag, an invisible cover that carries the tooltip, and an optional trash
- * icon. Awake builds this hierarchy once per object. InitializeSpecificSavedFilePanelController
- * then fills it from a SavedGameSummary each time the pooled panel is reused. Clicks on the
+ * icon. Awake builds this hierarchy once per object, except for the trash icon, which is built the
+ * first time a caller asks for it. InitializeSpecificSavedFilePanelController then fills the row
+ * from a SavedGameSummary each time the pooled panel is reused, and leaves the text block alone
+ * when it already shows the right text. Clicks on the
  * details and the trash icon are forwarded through FileClicked and FileDeleteRequesed with the
  * panel's gameObject as sender. OnPoolRelease drops both subscribers before the panel goes back to
  * the pool.
@@ -18,12 +20,25 @@
 using UnityEngine.UI;
 
 internal class SpecificSavedFilePanelController : PooledBehaviour {
+    // The tooltip markup between the values is the same for every row, so it is joined only once.
+    private static readonly string TooltipFactionLabel = "</indent></v>" + Environment.NewLine + Environment.NewLine + "Faction: <v><indent=23em>";
+    private static readonly string TooltipCapitalLabel = "</indent></v>" + Environment.NewLine + Environment.NewLine + "Capital: <v><indent=23em>";
+
     private PortraitController Portrait;
     private TextRenderer Text;
     private Image FactionFlagBackground;
     private Image FactionFlag;
     private Image ImageCover;
+    private GameObject DeleteContainer;
+    // Null until a caller first asks for the delete icon.
     private Image DeleteIconImage;
+
+    // What the text block shows at the moment. The date is null until the first fill.
+    private string ShownSaveDate;
+    private string ShownSaveClock;
+    private bool ShownAutosave;
+    private int ShownTurn;
+
     private TooltipController TooltipController;
 
     public PointerEventHandler FileClicked;
@@ -88,19 +103,10 @@
         // root, so clicking it does not also raise FileClicked.
         pointerClickHandler.PointerClicked += FileDetails_Clicked;
 
-        // Add delete icon
-        GameObject DeleteContainerObject = UIFactory.CreateEmpty("DeleteContainer", gameObject);
-        UIFactory.AddLayoutElement(DeleteContainerObject, 32f, 32f);
-        UIFactory.AddLayoutGroup<VerticalLayoutGroup>(DeleteContainerObject, null, TextAnchor.LowerCenter, false, false);
-
-        GameObject deleteIconObject = UIFactory.CreateEmpty("Delete Icon", DeleteContainerObject);
-        UIFactory.AddLayoutElement(deleteIconObject, 32f, 32f);
-
-        DeleteIconImage = deleteIconObject.AddComponent<Image>();
-        DeleteIconImage.sprite = MainManager.ResourceManager.GetImage("trashcan");
-
-        PointerClickHandler pointerClickHandler2 = deleteIconObject.AddComponent<PointerClickHandler>();
-        pointerClickHandler2.PointerClicked += TrashCan_Clicked;
+        // Add delete icon container. It reserves the icon's width even in rows without an icon.
+        DeleteContainer = UIFactory.CreateEmpty("DeleteContainer", gameObject);
+        UIFactory.AddLayoutElement(DeleteContainer, 32f, 32f);
+        UIFactory.AddLayoutGroup<VerticalLayoutGroup>(DeleteContainer, null, TextAnchor.LowerCenter, false, false);
     }
 
     public void InitializeSpecificSavedFilePanelController(SavedGameSummary savedGameSummary, MainMenuController mainMenuController, bool showDeleteIcon = false) {
@@ -115,24 +121,12 @@
         FactionFlag.color = savedGameSummary.FactionFlag.PrimaryColor.ToColor().Brighten(0.5f);
         FactionFlag.sprite = MainManager.ResourceManager.GetImage(savedGameSummary.FactionFlag.EmblemID);
 
-        // This gives the day and date, such as "Monday, 05 Mar", then on the next line a 12-hour
-        // time with AM/PM.
-        LazyText lazyText = LazyText.Get(savedGameSummary.SaveTime.ToString("dddd, dd MMM"), Environment.NewLine, savedGameSummary.SaveTime.ToString("hh:mm tt"));
-        if (MainManager.ResourceManager.SaveFileManager.IsAutosave(savedGameSummary)) {
-            lazyText.Append(" <v>AUTOSAVE</v>");
-        }
-
-        // There are two turns per year, counted from year 2500, and month 6 or later is the second
-        // half. Year 2500 month 3 gives 0*2 + 0 + 1 = 1; year 2501 month 7 gives 2 + 1 + 1 = 4.
-        int turn = (savedGameSummary.WorldTime.Year - 2500) * 2 + (savedGameSummary.WorldTime.Month >= 6 ? 1 : 0) + 1;
-        // The Early/Late split uses the same month-6 boundary as the turn number above.
-        lazyText.Append(Environment.NewLine, "<low>Turn: </low><v>", turn, "</v> (<pv>", savedGameSummary.WorldTime.Month < 6 ? "Early " : "Late ", savedGameSummary.WorldTime.Year, "</pv>)");
-        Text.SetText(lazyText);
+        FillSaveText(savedGameSummary);
 
         LazyText tooltipText = LazyText.Get();
         tooltipText.Append("Character: <v><indent=23em>", savedGameSummary.CharacterName,
-            "</indent></v>" + Environment.NewLine + Environment.NewLine + "Faction: <v><indent=23em>", savedGameSummary.FactionName.UpperFirst(),
-            "</indent></v>" + Environment.NewLine + Environment.NewLine + "Capital: <v><indent=23em>", savedGameSummary.CapitalSystemName, "</indent></v>");
+            TooltipFactionLabel, savedGameSummary.FactionName.UpperFirst(),
+            TooltipCapitalLabel, savedGameSummary.CapitalSystemName, "</indent></v>");
         tooltipText.Append(Environment.NewLine, Environment.NewLine, "<low>", savedGameSummary.Version.ToString(), "</low>");
         // The tooltip is initialized again on every reuse, with the menu's tooltip canvas.
         TooltipController.InitializeTooltipController(mainMenuController.TooltipCanvasObject);
@@ -141,10 +135,56 @@
         // The delete icon is hidden unless the caller asks for it, since showDeleteIcon defaults
         // to false.
         if (showDeleteIcon) {
+            if (DeleteIconImage == null) {
+                CreateDeleteIcon();
+            }
             DeleteIconImage.gameObject.SetActive(true);
-        } else {
+        } else if (DeleteIconImage != null) {
             DeleteIconImage.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the save time and game turn, unless the text block already shows exactly that.
+    /// Setting the text rebuilds its mesh, which is the costly part of refilling a row.
+    /// </summary>
+    private void FillSaveText(SavedGameSummary savedGameSummary) {
+        // This gives the day and date, such as "Monday, 05 Mar", and a 12-hour time with AM/PM.
+        string saveDate = savedGameSummary.SaveTime.ToString("dddd, dd MMM");
+        string saveClock = savedGameSummary.SaveTime.ToString("hh:mm tt");
+        bool isAutosave = MainManager.ResourceManager.SaveFileManager.IsAutosave(savedGameSummary);
+        // There are two turns per year, counted from year 2500, and month 6 or later is the second
+        // half. Year 2500 month 3 gives 0*2 + 0 + 1 = 1; year 2501 month 7 gives 2 + 1 + 1 = 4.
+        int turn = (savedGameSummary.WorldTime.Year - 2500) * 2 + (savedGameSummary.WorldTime.Month >= 6 ? 1 : 0) + 1;
+
+        // Each turn belongs to one half of one year, so it also covers the Early/Late and year text.
+        if (saveDate == ShownSaveDate && saveClock == ShownSaveClock && isAutosave == ShownAutosave && turn == ShownTurn) {
+            return;
+        }
+
+        LazyText lazyText = LazyText.Get(saveDate, Environment.NewLine, saveClock);
+        if (isAutosave) {
+            lazyText.Append(" <v>AUTOSAVE</v>");
+        }
+        // The Early/Late split uses the same month-6 boundary as the turn number above.
+        lazyText.Append(Environment.NewLine, "<low>Turn: </low><v>", turn, "</v> (<pv>", savedGameSummary.WorldTime.Month < 6 ? "Early " : "Late ", savedGameSummary.WorldTime.Year, "</pv>)");
+        Text.SetText(lazyText);
+
+        ShownSaveDate = saveDate;
+        ShownSaveClock = saveClock;
+        ShownAutosave = isAutosave;
+        ShownTurn = turn;
+    }
+
+    private void CreateDeleteIcon() {
+        GameObject deleteIconObject = UIFactory.CreateEmpty("Delete Icon", DeleteContainer);
+        UIFactory.AddLayoutElement(deleteIconObject, 32f, 32f);
+
+        DeleteIconImage = deleteIconObject.AddComponent<Image>();
+        DeleteIconImage.sprite = MainManager.ResourceManager.GetImage("trashcan");
+
+        PointerClickHandler pointerClickHandler = deleteIconObject.AddComponent<PointerClickHandler>();
+        pointerClickHandler.PointerClicked += TrashCan_Clicked;
     }
 
     /// <summary>
